When the server package is applied to the local store, each save step reports whether it worked, but that answer is thrown away. A synchronisation in which the students or properties were not stored looks the same to the caller as one where everything went in. Callers of the synchronisation should be able to learn how each save step ended, tell a failed step from one that did not run because the package had nothing for it, and get one overall answer. The steps, their order and existing calls must keep working as they do now.

The service downloads a package and applies it through a series of Salvar calls: events, then students, then properties and diagnostics, and last the clearing of photos and points. The header comment admits that the boolean results of those calls are not checked. Each call stands as a bare statement, so its answer vanishes. Atualizar is void and AtualizarAsync returns a plain Task, so even a caller that wants to know has nothing to ask. The only failure that gets out is an exception.

That matters because the screens that start a synchronisation await AtualizarAsync and then carry on. If the students step returns false, the await completes exactly as it does when every step returns true. Someone could go on working with stale students and nothing in the program would be in a position to say so. The information exists at the moment each Salvar returns, and this service is the one place that sees all four answers together.

I want to hand the answers back instead of acting on them here. The obvious alternative is to throw when a step returns false, but the callers await this during login and from a background messaging service, and a new exception there could break flows that complete today. Stopping at the first false is no better: students and properties would stay old because of events, and the clearing of photos and points would be skipped. Both would change what is written locally, so every step keeps running in its present order and under its present condition.

A single bool as return value would be the smallest shape, but it loses which step went wrong, and it cannot say that a step never ran. Students are saved only when atualizacao.alunos has entries, and properties and diagnostics only when atualizacao.propriedades has entries. So I return a small Resultado object with a bool for Eventos, which always runs, and a nullable bool for Alunos, Propriedades and Diagnosticos, where null means the step was not executed. Sucesso sums it up: it is false only when some step returned false, and null does not count against it. I nest the class in the service, since it describes only this service's work and its short name then cannot collide with another type in the namespace.

Take a package with events and students but no properties, where the events Salvar returns true and the students Salvar returns false. Under the present lines the method simply ends and the caller sees a normal completion. Under the new lines the caller receives Eventos true, Alunos false, Propriedades and Diagnosticos null, and Sucesso false. With a package that carries only events, all saved, Alunos is null as well and Sucesso is true, which is right because nothing that was attempted went wrong.

Compatibility is straightforward. Changing Task to Task<Resultado> leaves a statement such as await servico.AtualizarAsync(); valid, with the value ignored, and code that calls Atualizar as a statement also still compiles. Exceptions from the download or from a step pass through as before, and in that case no Resultado is returned. The properties have internal setters, so code outside the assembly can read the outcome but not rewrite it.

Two limits are worth stating. I read false as failure, which is probably what the Salvar classes mean, but it should be checked that none of them returns false merely because there was nothing new to store. If one does, Sucesso would be too strict for that step. Also, the final clearing through ExecutarRegra is not part of the outcome, since it is a separate rule and not a Salvar call. The header comment has to change too, because its closing sentence would no longer be true.

A test should pin down that a false from one step leaves the later steps running and shows up in its own property and in Sucesso. It should also cover null and empty alunos and propriedades, both of which must give null for the skipped steps, and a fully successful package. Showing a message when Sucesso is false is a decision for each screen and can follow separately.

@@ -2,8 +2,9 @@
  * Downloads the update package from the server and applies it to the local store in a fixed order.
  * AtualizarAsync fetches the package through the events REST service and passes it to Atualizar.
  * Atualizar saves events, then students, then properties followed by diagnostics. Finally it
- * clears photos and point registrations for the events chosen by the reset service. The boolean
- * results of the Salvar calls are not checked.
+ * clears photos and point registrations for the events chosen by the reset service. A step that
+ * returns false does not stop the steps after it. What each Salvar call returned is handed back
+ * to the caller in a Resultado.
  */
 using NorviMex.Core.Repository;
 using NorviMex.Core.Services.Evento;
@@ -32,36 +33,59 @@
             _usuarioid = usuarioid;
         }
 
-        public async Task AtualizarAsync()
+        public async Task<Resultado> AtualizarAsync()
         {
             var atualizacao = await _repositoryRestfulWrapper.EventosRestfulService.Get();
 
-            Atualizar(atualizacao);
+            return Atualizar(atualizacao);
         }
 
-        public void Atualizar(AtualizacaoRetornoDTO atualizacao)
+        public Resultado Atualizar(AtualizacaoRetornoDTO atualizacao)
         {
+            var resultado = new Resultado();
+
             // Events are saved unconditionally, so eventos must be present. The reset at the end
             // runs after this step, so it sees the updated events.
-            new EventoSincronizarDoServidorParaAppService(_repositoryWrapper.EventoRepository, atualizacao.eventos.ToList(), _usuarioid).Salvar();
+            resultado.Eventos = new EventoSincronizarDoServidorParaAppService(_repositoryWrapper.EventoRepository, atualizacao.eventos.ToList(), _usuarioid).Salvar();
 
             if (atualizacao.alunos != null && atualizacao.alunos.Any())
             {
                 // Students are keyed by the person id, while the other steps use the user id.
-                new PreMatriculaSincronizarDoServidorParaApp(_repositoryWrapper.EventoPessoaRepository, atualizacao.alunos, _pessoaid).Salvar();
+                resultado.Alunos = new PreMatriculaSincronizarDoServidorParaApp(_repositoryWrapper.EventoPessoaRepository, atualizacao.alunos, _pessoaid).Salvar();
             }
 
             if(atualizacao.propriedades != null && atualizacao.propriedades.Any())
             {
-                new PropriedadeSincronizarDoServidorParaAppService(_repositoryWrapper.PropriedadeRepository, atualizacao.propriedades, _usuarioid).Salvar();
+                resultado.Propriedades = new PropriedadeSincronizarDoServidorParaAppService(_repositoryWrapper.PropriedadeRepository, atualizacao.propriedades, _usuarioid).Salvar();
 
                 // Diagnostics are refreshed only when properties arrived, right after those
                 // properties are merged.
-                new DiagnosticoDoServidorParaAppService(_repositoryWrapper, _repositoryRestfulWrapper, _usuarioid).Salvar();
+                resultado.Diagnosticos = new DiagnosticoDoServidorParaAppService(_repositoryWrapper, _repositoryRestfulWrapper, _usuarioid).Salvar();
             }
 
             new NorviMex.Core.Service.Resetar.ExcluirFotosEPontosDeEventoReativadoService(_usuarioid)
                 .ExecutarRegra(_repositoryWrapper.EventoRepository, _repositoryWrapper.EventoFotoRepository, _repositoryWrapper.EventoRegistroRepository);
+
+            return resultado;
+        }
+
+        // What each Salvar call returned. Null means that the step did not run because the
+        // package had nothing for it.
+        public class Resultado
+        {
+            public bool Eventos { get; internal set; }
+            public bool? Alunos { get; internal set; }
+            public bool? Propriedades { get; internal set; }
+            public bool? Diagnosticos { get; internal set; }
+
+            // A step that did not run does not count as a failure.
+            public bool Sucesso
+            {
+                get
+                {
+                    return Eventos && Alunos != false && Propriedades != false && Diagnosticos != false;
+                }
+            }
         }
     }
 }
